While automatic grid sorting is on, every grid added, deleted or reshaped sets off a renumbering, even when other code is partway through a longer rework of the grids. The only way to hold it off is to remove the updater and register it again, which can switch sorting on for someone who had it off. Let calling code suspend automatic sorting temporarily and restore it exactly as it was.

The updater has two states that a caller can choose: registered, with triggers for added grids, deleted grids and geometry changes, or gone. Nothing lies between them. Code that reshapes grids in several transactions therefore gets a renumbering after each one, against a layout that is only half finished. The intermediate names are wasted work, and any step that looks a grid up by name can find it renamed underneath it.

Unregistering first and registering afterwards is the workaround the class offers today, and I don't like it. UnregisterUpdater returns nothing, so the caller never learns whether sorting was on. If it always registers at the end, a user who had sorting off finds it on. The registry already has a state that fits: DisableUpdater and EnableUpdater switch an updater without dropping its registration or its triggers. A static flag checked in Execute would also work, but it would be a second record of something the registry tracks, and it would be shared by every add-in id, whereas the registry keeps it per updater id.

I want PauseUpdater to return a bool, because that is what makes restoring safe. It returns true only when that very call turned a running updater off. Take three transactions that each move some grids while sorting is on. Under the present lines each one triggers the updater, so there are three renumberings. With the new methods, PauseUpdater returns true, the three transactions trigger none, and the caller then calls ResumeUpdater. If sorting is off, PauseUpdater returns false, the caller skips the resume, and sorting stays off. The same false comes back to an inner routine when an outer one has already paused, so the inner one doesn't end the pause early. The registration check has to come before the enabled check, since asking about an unknown id probably throws.

ResumeUpdater only enables an updater that is still registered. If something unregisters it during the pause, resuming does nothing and does not bring it back. Resuming also doesn't catch up on the changes made meanwhile: the next grid change starts the usual renumbering. I prefer to state that in the summary over sorting on resume, because a sort writes to the document and the caller may have no transaction open at that point. Callers should put the resume in a finally block, or an exception leaves sorting silently off.

AutoSortGrids registers and unregisters with the active add-in id, and the tests unregister as well; those signatures and their behaviour stay as they are. Both new methods rebuild the id from the add-in id and the fixed GUID, just as UnregisterUpdater does, and the header comment should mention them. A test should pin down that pausing returns false when unregistered, true when running and false the second time, that IsUpdaterEnabled is true again after resuming, and that resuming an unregistered updater leaves it unregistered. Whether the registry forgets a pause when an updater is removed and registered anew still has to be checked in Revit.

@@ -2,8 +2,9 @@
  * Model updater that, once registered, reruns grid renumbering whenever a grid is added, deleted
  * or has its geometry changed. RegisterUpdater builds an instance, registers it and attaches its
  * three triggers on grid elements; UnregisterUpdater rebuilds the same id from the add-in id and
- * the fixed GUID to remove it. On each trigger, Execute reads the saved settings file and applies
- * the configuration code last stored there to the changed document.
+ * the fixed GUID to remove it. PauseUpdater and ResumeUpdater switch a registered updater off and
+ * on again while its triggers stay attached. On each trigger, Execute reads the saved settings file
+ * and applies the configuration code last stored there to the changed document.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,36 @@
             UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), gridFilter, Element.GetChangeTypeGeometry());
         }
 
+        /// <summary>
+        /// Keeps the registered updater from reacting to grid changes until ResumeUpdater is called.
+        /// Returns true only if this call paused it; on false the caller has nothing to resume.
+        /// </summary>
+        public static bool PauseUpdater(AddInId addInId)
+        {
+            UpdaterId updaterId = new UpdaterId(addInId, UpdaterGuid);
+            if (!UpdaterRegistry.IsUpdaterRegistered(updaterId) || !UpdaterRegistry.IsUpdaterEnabled(updaterId))
+            {
+                return false;
+            }
+
+            UpdaterRegistry.DisableUpdater(updaterId);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused updater react to grid changes again. Changes made during the pause are not
+        /// caught up on; the next grid change renumbers as usual.
+        /// </summary>
+        public static void ResumeUpdater(AddInId addInId)
+        {
+            UpdaterId updaterId = new UpdaterId(addInId, UpdaterGuid);
+            // An updater unregistered during the pause stays unregistered.
+            if (UpdaterRegistry.IsUpdaterRegistered(updaterId))
+            {
+                UpdaterRegistry.EnableUpdater(updaterId);
+            }
+        }
+
         public static void UnregisterUpdater(AddInId addInId)
         {
             // The id is rebuilt directly; no updater instance is needed to unregister.
